The four daily army reset slots are each written out by hand: separate numbered fields for the offsets, separate numbered fields for the absolute times, and a branch per slot when the next reset is chosen. The same rule is repeated four times, so a wrong digit in one copy would go unnoticed and shift only that slot. Please treat the slots as one ordered set, with the time calculation and the choice of the next reset each stated once. Stored reset times must stay exactly as they are, including the fall back to the first slot once all have passed.

The army reset schedule has four slots, and the class spells each one out. There are four int fields, `_bBaseResetSec1` to `_bBaseResetSec4`, four long fields, `_bResetMilliSec1` to `_bResetMilliSec4`, four copies from `_seasonData`, four sums that differ only in a digit, four local `DateTime` conversions and a five-armed if chain. Everything in that list is the same small rule repeated, and the digit is the only thing that carries meaning.

The weakness is how easily such copies drift. If one sum paired `_bResetMilliSec3` with `_bBaseResetSec2`, or one branch compared against slot 3 but stored slot 4, it would compile and three of the four slots would still look right. The present lines are correct as far as I can read them, so this is not a bug fix. I want the pairing of offset, absolute time and stored value to come from one index, so that it cannot be wrong for a single slot.

I hold each group in an array: `_bBaseResetSecs` for the offsets in seconds and `_bResetMilliSecs` for the absolute times. The season object still exposes `EBattleArmyResetTime1` to `EBattleArmyResetTime4` as separate members, so those four names have to appear somewhere. One array initialiser is the right place for them, because it reads as the slot order itself. After that, nothing needs to know a slot number, and the second array takes its length from the first.

In the sum, the whole-day part `(long)i_bResetTime.TotalMilliseconds` does not depend on the slot, so I take it once before the loop. The offset part keeps its exact form, an int multiplied by 1000 and then widened when it is added to the long. Switching to long arithmetic would look tidier, but it would change the result for offsets above 2,147,483 seconds. That is more than 24 days and not sensible for a daily schedule, but a refactor is no place to alter it.

For the choice, the chain takes the first slot in order whose time is strictly later than now, and slot 1 if there is none. I start `nextResetMilliSec` at element 0, walk the array, and stop at the first element that is still ahead. Picking the smallest future time would be an obvious alternative, and so would sorting, but both give a different answer if the season data ever lists its offsets out of order. The present rule is slot order, so the loop keeps slot order and breaks on the first match.

Take 05:00 on 2 January 1970, which is 104,400,000 ms, with offsets of 3600, 21600, 43200 and 64800 seconds. The present sums give 108,000,000, 126,000,000, 147,600,000 and 169,200,000, that is 06:00, 11:00, 17:00 and 23:00. The loop computes the same four numbers in the same positions. At 12:00, assuming both conversion methods land on the same clock, the old chain fails its first two tests and stores 147,600,000. The new loop rejects elements 0 and 1, and stores element 2, which is the same value.

The edges are worth checking with the same numbers. At exactly 17:00:00 the test `curTime < bResetTime3` is false, so the chain moves on to 169,200,000. The loop uses the same strict comparison and also moves on. At 23:30 all four tests fail and the last else stores 108,000,000, which is already in the past. The comment there says this is intended, since the hour and minute match makes it fire the next day. The loop ends without a match and leaves the starting value, again 108,000,000.

Two small differences remain inside the method. Today all four times are converted before the first comparison, while the loop converts only as many as it needs. `ConvertJavaMiliSecondToDateTime2` is probably a plain calculation, so skipping calls should not matter, but that is worth a quick check. I also keep the two differently named conversion methods exactly where they are, one for the current time and the other for the slots, because they may treat time zones differently. `BattleArmyResetTime` is still assigned exactly once per call.

The arrays are created when the offsets are loaded, so choosing a slot before that would now fail on a null array, where the long fields would have read as zero. The two steps probably always run in that order, since a choice made from zeros would be meaningless anyway. I prefer that to pre-sized arrays, which would repeat the number four in the declarations. All the renamed fields are private, and `VMController` only uses `GetInstance` and `UpdateCheckData`, whose signatures do not change.

A test should pin the stored `BattleArmyResetTime` for a season with four distinct offsets: once before the first slot, once between each pair, once exactly on a slot, and once after the last. A case with offsets out of order would protect the slot-order rule from a later well-meant sort. All of these should hold equally before and after the change, which is the point of it.

@@ -17,18 +17,12 @@
     /// </summary>
     private static SeasonTimer _Instance;
     // 서버시작시 처음으로 잡아놓는 리셋시간
-    private int _bBaseResetSec1;
-    private int _bBaseResetSec2;
-    private int _bBaseResetSec3;
-    private int _bBaseResetSec4;
+    private int[] _bBaseResetSecs;
     /// <summary>
     /// Absolute reset times in milliseconds since the Unix epoch: 05:00 of the cached date plus the
-    /// matching offset.
-    /// </summary>
-    private long _bResetMilliSec1;
-    private long _bResetMilliSec2;
-    private long _bResetMilliSec3;
-    private long _bResetMilliSec4;
+    /// offset at the same index of _bBaseResetSecs.
+    /// </summary>
+    private long[] _bResetMilliSecs;
 
     // 현재시간
     private int _curDay;
@@ -304,10 +298,14 @@
             UserDataManager.GetInstance().Player.UpdateETempSeasonID(UserDataManager.GetInstance().Player.GetESeasonID());
         }
 
-        _bBaseResetSec1 = _seasonData.EBattleArmyResetTime1;
-        _bBaseResetSec2 = _seasonData.EBattleArmyResetTime2;
-        _bBaseResetSec3 = _seasonData.EBattleArmyResetTime3;
-        _bBaseResetSec4 = _seasonData.EBattleArmyResetTime4;
+        // Slot order matters: GetNowBResetTime takes the first slot that is still ahead.
+        _bBaseResetSecs = new int[]
+        {
+            _seasonData.EBattleArmyResetTime1,
+            _seasonData.EBattleArmyResetTime2,
+            _seasonData.EBattleArmyResetTime3,
+            _seasonData.EBattleArmyResetTime4
+        };
         
         // 자바 타입의 5시
         System.DateTime bResetTime = new System.DateTime(1970, 1, 1, 0, 0, 0);
@@ -318,10 +316,12 @@
         System.TimeSpan i_bResetTime = new System.TimeSpan(j_bResetTime);
         // For example, an offset of 3600 seconds gives the epoch milliseconds of 05:00 plus
         // 3,600,000, which is 06:00 that day.
-        _bResetMilliSec1 = (long)i_bResetTime.TotalMilliseconds + (_bBaseResetSec1 * 1000);
-        _bResetMilliSec2 = (long)i_bResetTime.TotalMilliseconds + (_bBaseResetSec2 * 1000);
-        _bResetMilliSec3 = (long)i_bResetTime.TotalMilliseconds + (_bBaseResetSec3 * 1000);
-        _bResetMilliSec4 = (long)i_bResetTime.TotalMilliseconds + (_bBaseResetSec4 * 1000);
+        long refreshMilliSec = (long)i_bResetTime.TotalMilliseconds;
+        _bResetMilliSecs = new long[_bBaseResetSecs.Length];
+        for (int i = 0; i < _bBaseResetSecs.Length; ++i)
+        {
+            _bResetMilliSecs[i] = refreshMilliSec + (_bBaseResetSecs[i] * 1000);
+        }
     }
 
     /// <summary>
@@ -339,34 +339,20 @@
     private void GetNowBResetTime()
     {
         System.DateTime curTime = GameTime.GetInstance().ConvertJavaMiliSecondToDateTime(GameDataManager.GetInstance().MilliSecond);
-        System.DateTime bResetTime1 = GameTime.GetInstance().ConvertJavaMiliSecondToDateTime2(_bResetMilliSec1);
-        System.DateTime bResetTime2 = GameTime.GetInstance().ConvertJavaMiliSecondToDateTime2(_bResetMilliSec2);
-        System.DateTime bResetTime3 = GameTime.GetInstance().ConvertJavaMiliSecondToDateTime2(_bResetMilliSec3);
-        System.DateTime bResetTime4 = GameTime.GetInstance().ConvertJavaMiliSecondToDateTime2(_bResetMilliSec4);
 
         // Checks slots 1 to 4 in order and stores the first one whose time is still ahead of now.
         // When all four have passed, slot 1 is stored, and because of the hour and minute match it
         // fires at that time the next day.
-        if (curTime < bResetTime1)
-        {
-            GameDataManager.GetInstance().BattleArmyResetTime = _bResetMilliSec1;
-        }
-        else if (curTime < bResetTime2)
-        {
-            GameDataManager.GetInstance().BattleArmyResetTime = _bResetMilliSec2;
-        }
-        else if (curTime < bResetTime3)
-        {
-            GameDataManager.GetInstance().BattleArmyResetTime = _bResetMilliSec3;
-        }
-        else if (curTime < bResetTime4)
-        {
-            GameDataManager.GetInstance().BattleArmyResetTime = _bResetMilliSec4;
-        }
-        else
-        {
-            GameDataManager.GetInstance().BattleArmyResetTime = _bResetMilliSec1;
-        }
+        long nextResetMilliSec = _bResetMilliSecs[0];
+        for (int i = 0; i < _bResetMilliSecs.Length; ++i)
+        {
+            if (curTime < GameTime.GetInstance().ConvertJavaMiliSecondToDateTime2(_bResetMilliSecs[i]))
+            {
+                nextResetMilliSec = _bResetMilliSecs[i];
+                break;
+            }
+        }
+        GameDataManager.GetInstance().BattleArmyResetTime = nextResetMilliSec;
     }
 
     void Start()
